In the Hue, SaturationH and Limunance value boxes there is no way to back out of a half-typed number. Only Return does anything; every other key is ignored. If I type a wrong or out-of-range value, I have to delete it by hand, or press Return and watch both the box and the slider snap to 0. I want Escape in these three boxes to throw away what I typed and show the slider's current value again. The image must not be re-evaluated, no history line should be added, and any selected history entries must stay as they are.

Today each of the three colour-correction value boxes, Text_Hue, Text_Sat and Text_Lim, has a KeyUp handler with the same shape. Inside a single try, everything hangs off `if (e.KeyCode == Keys.Return)`. That branch trims the selected history when selectList is set, parses the text into the matching slider, runs EvulationEffect under the form lock, and records a history entry if the effect flag is true. Any other key falls through without doing anything. The catch writes "0" into the box and parses it back into the slider. So once a user has typed over the value, the only action available is to commit. If the text is bad, committing it lands in the reset to 0.

That is the gap. A user who types "3000" into a box whose slider sits at 30 can either erase it by hand or press Return. Pressing Return makes the TrackBar setter throw on the out-of-range number. The catch then leaves both the box and the slider at 0, and that is a worse state than the one they started from. If selectList was set, the history trim has already happened before the parse throws, and the catch does not undo it. With the new behaviour, Escape in that situation leaves the box showing "30" and the slider at 30. No entries are removed, EvulationEffect does not run, and no line is pushed.

The slider is the natural source for the restored value. Every successful commit writes the typed number into the slider before evaluating, so the slider's Value is what is currently applied. Reading it back needs no extra field and cannot disagree with what the image was last evaluated with. I considered restoring from the recorded fields such as Hhue, but those are written only when the effect flag is set. They can lag behind the slider, for example when a commit ran EvulationEffect but recorded nothing. The slider is the more honest answer.

I add a small private helper that takes the text box and its slider, writes `bar.Value.ToString()` into the box, and selects the whole text so a fresh value can be typed straight over it. Each of the three handlers gains an `else if (e.KeyCode == Keys.Escape)` branch next to the Return branch, and that branch calls the helper with its own pair. Passing the pair, rather than writing the body three times, keeps the handlers as readable as they are now. It also means any other value box can be given the same behaviour later with one call. I am not touching the other value boxes because the request is only about these three. Their handlers keep ignoring Escape exactly as before.

The Escape branch sits inside the existing try as an else of the Return check, so the two keys can never both act on one KeyUp. Neither `ToString` on an int nor `SelectAll` is expected to throw, so the catch should not come into play on this path. The branch deliberately leaves selectList alone and does not trim. Cancelling an edit is not a commit, and the selected history entries should survive until a real commit replaces them. It also does not touch effectHue, effectSaturationH or effectLimunance, since EvulationEffect is not called.

Edge cases: Escape pressed when the box already matches the slider just rewrites the same text and selects it, which is harmless. Escape after an earlier failed commit restores "0", because the catch left the slider at 0, and that is consistent with what the slider shows. Text that would not even parse, such as "abc", is replaced just the same, because nothing is parsed on this path. Digits and every other key still reach neither branch, so typing is unaffected.

The Hue handler's summary says any key other than Return leaves the image and the history untouched. That remains true, but it should now say that Escape restores the box, so I reword it. The Sat and Lim summaries only describe the Return path, which is unchanged, so they stay accurate. The helper gets its own summary stating that nothing is evaluated or recorded.

A test should pin down a few things. With Bar_Hue at 30 and "3000" typed, Escape leaves Text_Hue at "30" and Bar_Hue at 30, and listBox2 and UndoimgList keep their counts. With selectList true and select at 2, Escape leaves both lists at their original length and selectList still true. A following Return with a valid number still trims and records exactly as before.

@@ -22,9 +22,24 @@
         #region Events
 
         /// <summary>
-        /// Commits a typed hue only when the released key is Return; any other key, such as a digit
-        /// being typed, leaves the image and the history untouched. A successful commit ends with a
-        /// "Hue Value" line and the current pcr.Image pushed as the newest history entry.
+        /// Puts the slider's current value back into its value box, discarding whatever was typed
+        /// over it. Nothing is trimmed, evaluated or recorded, and selectList is left as it is.
+        /// </summary>
+        private void RevertValueBox(TextBox box, TrackBar bar)
+        {
+            // The slider holds the value that is currently applied, so it is what the box should
+            // show once the typed text is abandoned.
+            box.Text = bar.Value.ToString();
+            // Selecting the restored text lets the user type a fresh value straight over it.
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Commits a typed hue only when the released key is Return. Escape puts the slider's value
+        /// back into the box instead; any other key, such as a digit being typed, leaves the box,
+        /// the image and the history untouched, and Escape leaves the image and the history
+        /// untouched too. A successful commit ends with a "Hue Value" line and the current
+        /// pcr.Image pushed as the newest history entry.
         /// </summary>
         private void Text_Hue_KeyUp(object sender, KeyEventArgs e)
         {
@@ -78,6 +93,12 @@
                         UndoimgList.Insert(0, pcr.Image);
                     }
                 }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    // Escape abandons the typed text without trimming, evaluating or recording;
+                    // the box simply shows the slider's value again.
+                    RevertValueBox(Text_Hue, Bar_Hue);
+                }
             }
             catch
             {
@@ -127,6 +148,12 @@
                         UndoimgList.Insert(0, pcr.Image);
                     }
                 }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    // As in the hue box, Escape restores Bar_Sat's value into the box and leaves
+                    // the history and the image alone.
+                    RevertValueBox(Text_Sat, Bar_Sat);
+                }
             }
             catch
             {
@@ -173,6 +200,12 @@
                         effectLimunance = false;
                         UndoimgList.Insert(0, pcr.Image);
                     }
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    // Escape restores Bar_Lim's value into the box; nothing is evaluated or
+                    // recorded.
+                    RevertValueBox(Text_Lim, Bar_Lim);
                 }
             }
             catch
